Logging in takes two calls today. Callers first authenticate, with either the normal or the Active Directory method, and then pass that result on to the login call. Every login path has to repeat this chaining and pick the right method by hand. Provide a single call on the web API that takes a username, a password and whether to use Active Directory, and returns the login response.

The interface splits login into two steps. AuthenticateAsync and AuthenticateWithAdAsync each return an AuthenticationResponse. LoginAsync takes that response, and its summary says that authentication must run first. Nothing in the API ties the two steps together. Every caller that wants to end up logged in has to choose between the plain and the AD method, await it, and pass the result to LoginAsync. That is the kind of sequence that gets copied around and drifts, for example a path that authenticates with AD but forgets to pass that result on.

The obvious place for a combined call would be a new member on IWebApi. But the interface already has implementations elsewhere in the program, and a new member would force every one of them, and any test fakes, to change. The combined call needs nothing beyond what the interface already exposes. So I will add a static extension class next to the interface, in the same namespace, with an AuthenticateAndLoginAsync extension on IWebApi. Implementations stay untouched, and callers get the method wherever they already import PhoneBar.MotionAPI.Interfaces. A plain helper on some service class would hide it from code that only holds an IWebApi.

The method picks AuthenticateWithAdAsync when useActiveDirectory is true and AuthenticateAsync otherwise. The flag defaults to false, so the common case is just username and password. It then returns whatever LoginAsync produces for that authentication response. I deliberately do not inspect the AuthenticationResponse. How a failed authentication should be handled is already LoginAsync's job, so the helper passes the response through unchanged, and a caller sees exactly what the manual two-step sequence gives them today. Exceptions from either call propagate unchanged. The only new failure is an ArgumentNullException when the extension is called on a null IWebApi, because otherwise that case would surface as a NullReferenceException from inside the helper. I leave out ConfigureAwait. Callers are probably WPF UI code that continues on the dispatcher after login, just as they would after awaiting the two calls themselves.

Take a call with username "mario", password "x" and no flag. Today a caller writes LoginAsync(await AuthenticateAsync("mario", "x")). With the helper, AuthenticateAndLoginAsync("mario", "x") performs exactly those two calls in that order and returns the same LoginResponse. With useActiveDirectory true, it calls AuthenticateWithAdAsync("mario", "x") instead, and LoginAsync receives that result. A test with a fake IWebApi should pin down three things. The AD flag selects the AD method and never the plain one, and the reverse. The exact authentication response object reaches LoginAsync. The LoginResponse comes back untouched.

Besides the new class, the LoginAsync summary should point to the combined call as the usual way in. Its statement that authentication must run first stays true and stays in place. No existing member, signature or default changes, so current callers and implementations keep compiling and behave as before.

@@ -66,7 +66,7 @@
         Task<AuthenticationResponse> AuthenticateWithAdAsync(string username, string password);
         /// <summary>
         /// Takes the result of AuthenticateAsync or AuthenticateWithAdAsync, so authentication must
-        /// run first.
+        /// run first. WebApiExtensions.AuthenticateAndLoginAsync runs both steps in one call.
         /// </summary>
         Task<LoginResponse> LoginAsync(AuthenticationResponse authenticationResponse);
         Task<GetMessengerUsersResponse> GetMessengerUsers();
@@ -80,7 +80,23 @@
         Task<NetworksResponse> Networks(string[] filterTypes);
     }
 
+    public static class WebApiExtensions
+    {
+        /// <summary>
+        /// Runs the authentication step and passes its result to LoginAsync, so callers do not have
+        /// to chain the two calls themselves. When useActiveDirectory is true the credentials are
+        /// checked with AuthenticateWithAdAsync, otherwise with AuthenticateAsync.
+        /// </summary>
+        public static async Task<LoginResponse> AuthenticateAndLoginAsync(this IWebApi webApi, string username, string password, bool useActiveDirectory = false)
+        {
+            if (webApi == null)
+                throw new ArgumentNullException(nameof(webApi));
 
+            AuthenticationResponse authenticationResponse = useActiveDirectory
+                ? await webApi.AuthenticateWithAdAsync(username, password)
+                : await webApi.AuthenticateAsync(username, password);
 
-
+            return await webApi.LoginAsync(authenticationResponse);
+        }
+    }
 }
